The scenes repeat the same counts as bare numbers in many places, and those numbers have to agree with one another. The level count of ten appears in the level buttons, the maps, the start points, the start-point loop, the three timer arrays, the objective texts and the objective sounds. The mission-button count and the colour count are each repeated as well. Changing how many levels or colours a scene has means finding every copy, and missing one leaves arrays of different lengths. Each count should be stated once. The built scenes must stay exactly as they are now.

The scene builders are driven almost entirely by counts. In the main menu, `Fill(menu, 3)` sizes every array on the menu, so `missionModeAnim` gets three tweens. The following loop runs `i < 3` and parks each of those tweens. The two 3s only work because they match. If one changes and the other does not, the loop either leaves tweens unparked or indexes past the end of the array.

The level count is worse. The level panel builds its buttons with `Nodes("Level", levels.transform, 10, ...)`. GamePlay builds ten maps with `Nodes("Level", level.transform, 10)` and ten start points with `Nodes("PlayerPos", level.transform, 10)`, then loops `i < 10` to place them. It fills three timer arrays, each with `Enumerable.Range(0, 10)`, and the objective texts with `Enumerable.Range(1, 10)`. `Common` passes 10 to the sound controller's fill. The comment there already says this is so there is "one for each of the ten levels built in GamePlay".

That is nine separate literals describing one fact. Nothing ties them together. A game that looks levels up by index in `TotalLevelList`, `PlayerPos`, `Timer1` and `levelObjectiveSounds` would quietly get mismatched lengths if any one of them drifted.

The garage has the same shape on a smaller scale. `Assets<Material>("Colour", 5)` makes five colour materials, and `Fill(garage, 5)` later gives `ColorList` five swatches. Those two must agree, because each swatch stands for a colour. The cars are built with `Enumerable.Range(0, 5)` and happen to number five as well. Nothing requires a car per colour, though: every car receives the whole `vehicleMaterialList`.

I want each count named once at the top of the class as a constant: `LevelCount`, `MissionButtonCount`, `ColourCount` and `CarCount`. Every place that uses the number should refer to the constant instead. I keep `CarCount` apart from `ColourCount` on purpose. Folding them together would invent a rule the code does not have, and a later change to the palette should not silently change how many cars sit on the turntable.

The timer and objective arrays also share a longer pattern: `Enumerable.Range(0, 10).Select(...).ToArray()`, written three times, plus a fourth variant that starts at 1. I fold these into one small helper that builds one entry per level, indexed from 0, from a function of the index.

The objective texts currently use `Range(1, 10)` so that `i` is already the level number. With a 0-based helper the lambda becomes `"Level " + (i + 1) + ": finish the tasks"`. That yields the same ten strings and puts all four per-level arrays on the same index footing.

I considered a more general helper taking both a start and a count. That would just move the duplication into the arguments. The point is that these arrays are per level, so the helper should take its length from `LevelCount` and nothing else.

I also thought about sizing the mission loop by `menu.missionModeAnim.Length`. That would keep the loop safe, but it would still leave the 3 passed to `Fill` as a bare number. Using `MissionButtonCount` in both places states the intent more directly.

The start-point loop stays a loop. It sets two properties on existing objects rather than producing an array, so the helper does not fit it; it only needs its bound changed to `LevelCount`.

The comments need care, because several of them spell out the numbers. "A count of 3", "A count of 5" and "A count of 10" become references to the named counts. I keep the concrete values where they help, such as "three", "five in all", "ten in all", Level1 to Level10, and Car0 to Car4. Those statements remain true for the current values. The comment on the objective texts gains a note that index i gets the text for level i + 1, since the `Range(1, ...)` that made this implicit is gone. The comment on the timers, which gives 120, 90 and 60 for index 0 and 210, 180 and 150 for index 9, stays correct as written.

The result should be observably identical. Take the timers. Today `Timer1` is `Enumerable.Range(0, 10).Select(i => 120f + 10 * i)`, so entry 9 is 210f. With the helper, `PerLevel(i => 120f + 10 * i)` runs over 0 to `LevelCount - 1`, which is 0 to 9, and entry 9 is again 210f. For the objective texts, today's first entry comes from `i = 1` and reads "Level 1: finish the tasks". Under the helper the first entry comes from `i = 0` with `i + 1` inserted, which is again "Level 1: finish the tasks". The tenth is "Level 10: finish the tasks" either way.

The lambdas infer their element types from their bodies, float and string, so the fields receive `float[]` and `string[]` as before. The type of each field is declared elsewhere and is probably unchanged by this. `Register` and its callers see no difference, since the program entry point and the scene test only call `Scenes.Register()`.

A test should pin down the agreement that the constants now express, not just the values. In GamePlay, `TotalLevelList`, `PlayerPos`, `Timer1`, `Timer2`, `Timer3`, `LevelObj` and the sound controller's `levelObjectiveSounds` should all have the same length, ten. In the main menu, `levelList` should also be ten long. `missionModeAnim` should have three entries, each parked at its on-screen end, and `vehicleMaterialList` and `ColorList` should have five each. It is also worth checking that `LevelObj[0]` is "Level 1: finish the tasks" and `Timer3[9]` is 150, so the shift from 1-based to 0-based generation is covered.

@@ -8,6 +8,13 @@
 
 public static class Scenes
 {
+    // Counts that several objects of a scene must agree on, kept in one place so the scenes stay
+    // in step: one entry per level, one tween per mission button, one swatch per colour.
+    const int LevelCount = 10;
+    const int MissionButtonCount = 3;
+    const int ColourCount = 5;
+    const int CarCount = 5;
+
     public static void Register()
     {
         // Each scene name is paired with the method that builds its objects.
@@ -32,17 +39,17 @@
         // instead of staying in the scene as they are.
         menu.storeUI = StandIn.Prefab(Store("StoreUI").gameObject);
         menu.freeCash = StandIn.Prefab(Fill(Add<PopUp>("FreeCash")).gameObject);
-        // With a count of 3, each array field gets three entries, so missionModeAnim holds three
-        // tweens; the loop parks button i at its on-screen end, for example button 2 at (0, -200)
-        // after sliding in from (-600, -200).
-        Fill(menu, 3).moreGames.SetActive(false);
-        for (int i = 0; i < 3; i++)
+        // With a count of MissionButtonCount, each array field gets three entries, so
+        // missionModeAnim holds three tweens; the loop parks button i at its on-screen end, for
+        // example button 2 at (0, -200) after sliding in from (-600, -200).
+        Fill(menu, MissionButtonCount).moreGames.SetActive(false);
+        for (int i = 0; i < MissionButtonCount; i++)
             Slide(menu.missionModeAnim[i], new Vector3(-600, -100 * i, 0), new Vector3(0, -100 * i, 0), 1);
 
         var levels = Add<LevelSelection>("LevelPanel");
-        // The level buttons are named Level1 to Level10, each with a Button and an Image, and each
-        // button gets three children named Star1 to Star3.
-        levels.levelList = Nodes("Level", levels.transform, 10, typeof(Button), typeof(Image));
+        // There is one level button per level, named Level1 to Level10, each with a Button and an
+        // Image, and each button gets three children named Star1 to Star3.
+        levels.levelList = Nodes("Level", levels.transform, LevelCount, typeof(Button), typeof(Image));
         levels.levelwiseStars = levels.levelList.Select(level => new LevelSelection.Stars { name = level.name, totalStar = Nodes("Star", level.transform, 3) }).ToArray();
         levels.loadingObj = StandIn.Prefab(Add<Loading>("Loading").gameObject);
         // The fields set above are not empty, so Fill leaves them alone and fills only the rest,
@@ -60,9 +67,9 @@
         var turntable = Add<CharacterRotation>("Turntable", garage.transform);
         // The turntable's target is its own transform, so it turns the cars parented under it.
         turntable.target = turntable.transform;
-        garage.vehicleMaterialList = Assets<Material>("Colour", 5);
-        // Five cars, Car0 to Car4, share the five colour materials Colour0 to Colour4.
-        garage.vehicleList = Enumerable.Range(0, 5).Select(i => Car("Car" + i, turntable.transform, garage.vehicleMaterialList)).ToArray();
+        garage.vehicleMaterialList = Assets<Material>("Colour", ColourCount);
+        // Five cars, Car0 to Car4, share all the colour materials, Colour0 to Colour4.
+        garage.vehicleList = Enumerable.Range(0, CarCount).Select(i => Car("Car" + i, turntable.transform, garage.vehicleMaterialList)).ToArray();
         // The body of each car is the object of its first renderer, the one named Body.
         garage.vehicleBodyList = garage.vehicleList.Select(car => car.GetComponent<Material_changer>().MateriaList[0].gameObject).ToArray();
         garage.continueBtn = Node("ContinueButton", garage.transform);
@@ -75,9 +82,9 @@
         // afterwards it would get a plain child object instead of a Store.
         popUp.storePop = Store("GarageStore", garage.transform, false).gameObject;
         garage.purchasingPopUp = Fill(popUp).gameObject;
-        // A count of 5 gives ColorList five swatches, and a Button is added to each swatch once
-        // the fill has created them.
-        Fill(garage, 5).MsgPopUp.SetActive(false);
+        // A count of ColourCount gives ColorList one swatch per colour material, five in all, and a
+        // Button is added to each swatch once the fill has created them.
+        Fill(garage, ColourCount).MsgPopUp.SetActive(false);
         foreach (GameObject colour in garage.ColorList) colour.AddComponent<Button>();
     }
 
@@ -85,15 +92,15 @@
     {
         Common();
         var level = Add<LevelManager>("LevelManager");
-        level.TotalLevelList = Nodes("Level", level.transform, 10);
+        level.TotalLevelList = Nodes("Level", level.transform, LevelCount);
         foreach (GameObject map in level.TotalLevelList)
         {
             // Every map gets an EnemyController that starts disabled and is then hidden itself.
             Add<EnemyController>("Enemy", map.transform).enabled = false;
             map.SetActive(false);
         }
-        level.PlayerPos = Nodes("PlayerPos", level.transform, 10);
-        for (int i = 0; i < 10; i++)
+        level.PlayerPos = Nodes("PlayerPos", level.transform, LevelCount);
+        for (int i = 0; i < LevelCount; i++)
         {
             // Start point i sits at (20i, 0, 5i) facing 30i degrees; the third start point, index
             // 2, is at (40, 0, 10) facing 60 degrees.
@@ -102,12 +109,12 @@
         }
         // The three timers are indexed per level from 0: level index 0 gets 120, 90 and 60
         // seconds, and level index 9 gets 210, 180 and 150.
-        level.Timer1 = Enumerable.Range(0, 10).Select(i => 120f + 10 * i).ToArray();
-        level.Timer2 = Enumerable.Range(0, 10).Select(i => 90f + 10 * i).ToArray();
-        level.Timer3 = Enumerable.Range(0, 10).Select(i => 60f + 10 * i).ToArray();
-        // The objective texts are numbered from 1 ("Level 1: ...") while the arrays above are
-        // indexed from 0.
-        level.LevelObj = Enumerable.Range(1, 10).Select(i => "Level " + i + ": finish the tasks").ToArray();
+        level.Timer1 = PerLevel(i => 120f + 10 * i);
+        level.Timer2 = PerLevel(i => 90f + 10 * i);
+        level.Timer3 = PerLevel(i => 60f + 10 * i);
+        // The objective texts are numbered from 1 ("Level 1: ...") while the arrays are indexed
+        // from 0, so level index i gets the text for level i + 1.
+        level.LevelObj = PerLevel(i => "Level " + (i + 1) + ": finish the tasks");
         Fill(level);
 
         var ui = Add<UIManager>("UIManager");
@@ -142,9 +149,9 @@
 
     static void Common()
     {
-        // A count of 10 gives levelObjectiveSounds ten clips, named levelObjectiveSounds0 to
-        // levelObjectiveSounds9, one for each of the ten levels built in GamePlay.
-        Fill(Add<SoundController>("SoundController"), 10).musicSource.loop = true;
+        // A count of LevelCount gives levelObjectiveSounds one clip per level, ten in all, named
+        // levelObjectiveSounds0 to levelObjectiveSounds9, matching the levels built in GamePlay.
+        Fill(Add<SoundController>("SoundController"), LevelCount).musicSource.loop = true;
         Add<IntegrationManager>("IntegrationManager");
     }
 
@@ -212,6 +219,12 @@
     {
         // Asset names are numbered from 0, such as Colour0 to Colour4.
         return Enumerable.Range(0, count).Select(i => new T { name = name + i }).ToArray();
+    }
+
+    static T[] PerLevel<T>(Func<int, T> value)
+    {
+        // One entry per level, indexed from 0, so entry i belongs to the level numbered i + 1.
+        return Enumerable.Range(0, LevelCount).Select(value).ToArray();
     }
 
     /// <summary>
